The bookmark code spells out the same two questions again and again: whose bookmark is it, and which entity does it point at. Each read, validation and cleanup method writes its own filter, with different parameter names and a different order of conditions, and the removal step is repeated beside them. A future change to either rule has to be found and made in every copy, and a missed one would leave reads and cleanup disagreeing. Please rework this so each rule, and the removal step, is stated once. Callers must see no difference in signatures, results or exceptions.

The lines I care about answer two questions over and over. One is which bookmarks belong to a user, and the other is which bookmarks point at a given entity. GetAllBookmarks filters on UserId, GetBookmark filters on UserId plus EntityId plus EntityType, and Validate filters on UserId again, this time against the model's own user. The two cleanup methods filter on EntityType and EntityId, one of them with a set of user IDs on top.

None of these copies is wrong today, but they have already drifted in form. One cleanup method tests the type first and the ID second, the other does the reverse, and the lambda parameter is bm, b, ebm or efbm depending on where I look. Somebody comparing them has to work out that the differences carry no meaning, which is exactly the kind of reading that lets a real difference slip past.

The cost shows up as soon as a rule changes. Suppose entity types should one day be matched in some normalised form. That condition stands in GetBookmark and in both cleanup methods, so three filters need the same treatment. If one cleanup method is missed, GetBookmark finds a bookmark that the cleanup leaves behind after the entity has gone, and nothing fails loudly to say so.

So I want one definition of ownership and one of pointing at an entity, with the methods built from them. BookmarksOwnedBy takes a user ID and returns the query for that user's bookmarks. BookmarksPointingAt takes an existing query and narrows it to one entity type and ID. GetBookmark is then the second applied to the first, and the cleanup methods are the second applied to the whole of EFBookmarks.

The reason BookmarksPointingAt takes a source query, rather than always starting from EFBookmarks, is that its callers differ precisely in their starting point. GetBookmark must stay inside the requesting user's bookmarks, while cleanup deliberately covers every user. Making the source an argument puts that choice in plain sight at each call, and I keep the cleanup comment that says it reaches beyond the requester.

The static type matters here. Both definitions work with IQueryable, so chaining a second Where extends the expression that is sent to the database. With IEnumerable the code would still compile and give the same answers, but the later filters would run in memory after loading far more rows than needed. I say in the summaries that these are unexecuted queries, so nobody widens the type by accident.

I considered a single helper with optional arguments for user, type, ID and a list of users. It would cover every case in one method, but each call would pass nulls for the parts it does not want, and the filter would need branches to interpret them. Two small pieces that compose are easier to read, and the one extra condition in CleanupBookmarksForEntityAndUsers can simply stay in that method, since it is the only place that restricts by a set of users.

The removal step is duplicated as well. Both cleanup methods call RemoveRange and then SaveChanges, and Delete does the same thing for a single entity with Remove and SaveChanges. I put that pair in RemoveBookmarks, and Delete hands it a one-element array. For one tracked entity, RemoveRange marks the same row for deletion as Remove does. If any existing test mocks the set and verifies Remove by name, it will need to look for RemoveRange instead; that still has to be checked.

I am tempted to skip SaveChanges when cleanup matches nothing, and I decide against it. The context object is probably shared with the code that calls cleanup, so a save here may also write other pending work. Saving unconditionally is what both cleanup methods do now, and RemoveBookmarks keeps doing it, including for an empty match or an empty set of user IDs.

One trap deserves care. GetBookmark takes the entity ID first and the type second, while the cleanup methods take the type first. All four are strings, so the compiler will not object if I mix them up when calling BookmarksPointingAt. The bookmarks controller passes EntityId and then EntityType, so the public order has to stay, and I leave a short comment at the call explaining why the arguments swap places.

Take a requester with ID 7, and three bookmarks: user 7 on Dashboard 12, user 7 on Favourite 12, and user 9 on Dashboard 12. GetBookmark("12", "Dashboard") currently tests all three conditions in one lambda and returns the first of these. With the composed form, BookmarksOwnedBy(7) keeps the first two, and narrowing to type Dashboard and ID 12 keeps just the first, so the answer is the same. For "99" and "Dashboard" both forms yield null, and the check right after it goes on to throw NotFoundException.

With the same rows, CleanupBookmarksForEntity("Dashboard", "12") removes the bookmarks of users 7 and 9 and leaves the Favourite alone, both now and afterwards. CleanupBookmarksForEntityAndUsers("Dashboard", "12", { 9 }) removes only the one belonging to user 9, because the user condition is applied on top of the entity condition. Two chained Where calls mean the same as one joined with &&, so the order in which the conditions are written makes no difference to the match.

There is a small shift in when the requester's ID is read. Today AuthorisationUser.ID sits inside the lambda; passing it to BookmarksOwnedBy reads it once, when the method is called. Within one call to GetAllBookmarks or GetBookmark I expect the same value either way. Validate keeps passing model.UserId and keeps its ToList, so the validator still receives models built from a loaded list for that same user.

For tests, I would use rows like the three above, because the second and the third each differ in exactly one respect from the first. GetBookmark should return the Dashboard one for user 7, which pins the swapped argument order, and GetAllBookmarks should return both of that user's rows. Each cleanup method should be checked for what it leaves as well as what it removes, and a cleanup that matches nothing should still call SaveChanges once. Deleting a single bookmark should remove that row only.

@@ -4,6 +4,10 @@
  * before adding it, and copies the generated ID back onto the model. Cleanup methods remove
  * bookmarks once the entity they point at is gone, either for all users or for a given set of
  * users.
+ *
+ * Which bookmarks belong to a user and which point at an entity is defined once each, in
+ * BookmarksOwnedBy and BookmarksPointingAt. Reads, validation and cleanup are composed from those
+ * two, and every removal goes through RemoveBookmarks.
  */
 using Dorlavex.Master.Bookmarks.Validation;
 using Dorlavex.Master.Entities;
@@ -69,43 +73,36 @@
                 deletedEntityTypeCaptor(entity.EntityType);
             }
 
-            MasterEntities.EFBookmarks.Remove(entity);
-            MasterEntities.SaveChanges();
+            RemoveBookmarks(new[] { entity });
         }
 
         public void CleanupBookmarksForEntity(string entityType, string entityId)
         {
-            // Removes matching bookmarks for every user, not just the requester.
-            var entities = MasterEntities.EFBookmarks
-                                   .Where(bm => bm.EntityType == entityType
-                                             && bm.EntityId == entityId);
-
-            MasterEntities.EFBookmarks.RemoveRange(entities);
-            MasterEntities.SaveChanges();
+            // Starts from all bookmarks, so matching ones are removed for every user, not just the
+            // requester.
+            RemoveBookmarks(BookmarksPointingAt(MasterEntities.EFBookmarks, entityType, entityId));
         }
 
         public void CleanupBookmarksForEntityAndUsers(string entityType, string entityId, IEnumerable<int> userIds)
         {
-            var entities = MasterEntities.EFBookmarks
-                                         .Where(b => b.EntityId == entityId
-                                             && b.EntityType == entityType
-                                             && userIds.Contains(b.UserId));
+            var bookmarksForEntity = BookmarksPointingAt(MasterEntities.EFBookmarks, entityType, entityId);
 
-            MasterEntities.EFBookmarks.RemoveRange(entities);
-            MasterEntities.SaveChanges();
+            RemoveBookmarks(bookmarksForEntity.Where(bm => userIds.Contains(bm.UserId)));
         }
 
         public IEnumerable<Bookmark> GetAllBookmarks()
         {
-            var bookmarks = MasterEntities.EFBookmarks.Where(ebm => ebm.UserId == AuthorisationUser.ID);
-            return CreateModelsFromEntities(bookmarks);
+            return CreateModelsFromEntities(BookmarksOwnedBy(AuthorisationUser.ID));
         }
 
         public Bookmark GetBookmark(string entityId, string entityType)
         {
             // Scoped to the requesting user; a missing bookmark throws NotFoundException instead
             // of returning null.
-            var bookmark = MasterEntities.EFBookmarks.FirstOrDefault(ebm => ebm.UserId == AuthorisationUser.ID && ebm.EntityId == entityId && ebm.EntityType == entityType);
+            // This method takes the entity ID first, BookmarksPointingAt takes the entity type
+            // first; both are strings, so the compiler does not catch a mix-up.
+            var bookmark = BookmarksPointingAt(BookmarksOwnedBy(AuthorisationUser.ID), entityType, entityId)
+                .FirstOrDefault();
 
             if (bookmark == null)
             {
@@ -115,13 +112,37 @@
             return CreateModelFromEntity(bookmark);
         }
 
+        /// <summary>
+        /// The bookmarks that belong to one user. This is an unexecuted query, so it can be
+        /// narrowed further before it reaches the database.
+        /// </summary>
+        private IQueryable<EFBookmark> BookmarksOwnedBy(int userId)
+        {
+            return MasterEntities.EFBookmarks.Where(bm => bm.UserId == userId);
+        }
+
+        /// <summary>
+        /// Narrows a query to the bookmarks that point at one entity. The result is still an
+        /// unexecuted query.
+        /// </summary>
+        /// <param name="bookmarks">
+        /// Where to look: one user's bookmarks, or all of them when cleaning up.
+        /// </param>
+        /// <param name="entityType">The type of the entity pointed at.</param>
+        /// <param name="entityId">The ID of the entity pointed at.</param>
+        private static IQueryable<EFBookmark> BookmarksPointingAt(IQueryable<EFBookmark> bookmarks, string entityType, string entityId)
+        {
+            return bookmarks.Where(bm => bm.EntityType == entityType
+                                      && bm.EntityId == entityId);
+        }
+
         private void Validate(Bookmark model)
         {
             var messages = ValidateModel(model);
 
             // Existing bookmarks are loaded for the model's own UserId, not the requester, and
             // passed to BookmarkValidator to check against.
-            var allBookmarksForCurrentUser = MasterEntities.EFBookmarks.Where(efbm => efbm.UserId == model.UserId).ToList();
+            var allBookmarksForCurrentUser = BookmarksOwnedBy(model.UserId).ToList();
 
             var validator = new BookmarkValidator(CreateModelsFromEntities(allBookmarksForCurrentUser));
 
@@ -130,5 +151,15 @@
             // Model-level and validator messages are reported together in one NotValidException.
             if (messages.Any()) throw new NotValidException(new Report("Bookmark", model.ID.ToString(), messages));
         }
+
+        /// <summary>
+        /// Removes the given bookmarks and saves. The save happens even when there is nothing to
+        /// remove, so any other pending work on the same entities is still written.
+        /// </summary>
+        private void RemoveBookmarks(IEnumerable<EFBookmark> bookmarks)
+        {
+            MasterEntities.EFBookmarks.RemoveRange(bookmarks);
+            MasterEntities.SaveChanges();
+        }
     }
 }
